Every player level currently costs the same amount of experience, so level 30 comes as quickly as level 2 and levels stop feeling earned. Each level should need somewhat more experience than the one before, while level 1 stays as it is. The pace of growth should be adjustable in the editor, and existing saves must keep working without any new stored values.

Right now MaxExpereance is a protected float set to 1 and never changed. Expereance adds a random 0.025 to 0.07 per skill action, and once the total reaches MaxExpereance it increments level and resets expereance to 0. Because the threshold is fixed, every level takes the same 15 to 40 actions for the whole game. The experience bar in Awake and in Expereance is scaled by expereance over MaxExpereance, so it also reads the same at every level. The cause is simply that nothing ever recomputes the threshold from the level.

I want the threshold to follow from the level: 1 at level 1, plus a fixed step for each level above that. I derive it from level instead of saving it. That way no new PlayerPrefs key is needed, old saves get the right threshold as soon as they load, and the threshold can never drift out of step with the saved level. I put the formula in one small function and use it in two places. Awake calls it right after LoadSaves, before the bar is first drawn. Expereance calls it right after level++, so the bar and the next comparison already use the new requirement. The step is a serialized field with a default of 0.2, so the designer can tune the curve without touching code. I considered a multiplicative curve, but it makes high levels explode quickly with this small per-action gain, so a linear step is the safer default.

Edge cases come from saves and from the inspector. A saved expereance is always below 1, because the old code reset it at 1, and every new threshold is at least 1, so a loaded save never starts above its bar. The function treats a level below 1 as 1, and it treats a negative step as 0, so the threshold cannot fall below 1 or become zero, which would break the division in ImageBarUpdate. The overflow on a level-up is still dropped, as before. Only the threshold changes. I also reword the comment in Expereance, because its "reaching 1" and "15 to 40 calls" now hold only at level 1.

Some examples with the default step. At level 1 with expereance 0.98, a gain of 0.05 gives level 2 and experience 0 both today and after the change. Today the next threshold stays 1. Afterwards it becomes 1.2. At level 2 with experience 0.6, the bar today is 0.6 of its start width. Afterwards it is 0.5, and the level-up needs 1.2 rather than 1. A loaded level-5 save gets a threshold of 1.8.

A test should pin down that ExpereanceForLevel returns 1 for levels 1, 0 and −3, and 1.8 for level 5. It should also check that a level-up inside Expereance leaves MaxExpereance equal to the value for the new level, and that a negative step still yields 1.

@@ -114,6 +114,9 @@
         touchSource = AddAudio(touchClip, false, false, 0.3f);
         //------------------------------------------------------------
         LoadSaves();//параметры игрока
+        // The experience needed for the next level depends on the loaded level, so it is derived
+        // here rather than saved.
+        MaxExpereance = ExpereanceForLevel(level);
         //Параметры данные для шкал
         startExpSize = expBar.transform.localScale;
         // Both start sizes are read before any ImageBarUpdate call, so they still hold the editor
@@ -470,13 +473,29 @@
         UpdateUI();
     }
     //
+    /// <summary>
+    /// Extra experience each level needs over the previous one; level 1 always needs 1.
+    /// </summary>
+    [SerializeField]
+    float expereanceGrowthPerLevel = 0.2f;
+    /// <summary>
+    /// Experience needed to leave the given level: 1 at level 1 plus expereanceGrowthPerLevel for
+    /// each level above it, so level 5 needs 1.8 with the default step. Levels below 1 count as 1
+    /// and a negative step counts as 0, so the result is never below 1.
+    /// </summary>
+    float ExpereanceForLevel(int lvl)
+    {
+        return 1f + (Mathf.Max(1, lvl) - 1) * Mathf.Max(0f, expereanceGrowthPerLevel);
+    }
         void Expereance()
     {
-        // Each call adds 0.025 to 0.07, so a level takes about 15 to 40 calls. Reaching 1 raises
-        // the level and restarts experience at 0 with the overflow dropped: 0.98 plus 0.05 gives
-        // level +1 and experience 0.
+        // Each call adds 0.025 to 0.07, so at level 1, where MaxExpereance is 1, a level takes
+        // about 15 to 40 calls and every later level needs more. Reaching MaxExpereance raises the
+        // level, recomputes the requirement for the new level and restarts experience at 0 with
+        // the overflow dropped: at level 1, 0.98 plus 0.05 gives level 2, experience 0 and a new
+        // requirement of 1.2 with the default step.
         expereance += Random.Range(0.025f,0.07f);
-        if (expereance >= MaxExpereance) { level++; expereance = 0; }
+        if (expereance >= MaxExpereance) { level++; expereance = 0; MaxExpereance = ExpereanceForLevel(level); }
         // Level and experience are saved on every call, not only on a level-up.
         PlayerPrefs.SetInt("level", level);
         PlayerPrefs.SetFloat("expereance", expereance);
